When the stored graph of a selected personal tool cannot be read or its inputs are rejected, the editor stops halfway. It can still show the previous tool's icon and compatibility line while claiming a stored copy. A chosen graph file whose inputs are rejected also displaces the current graph, and Save can then stop without a word.

Wanted: the failure is still reported, but a tool with an unusable stored graph shows its own icon and appears as having no graph. A rejected file leaves the current graph and inputs alone. Save says so when inputs are unavailable.

The trouble starts in LoadSelection. For a selected tool it assigns _graph from _store.Graph, then reads the icon, then sets IconPreview, then calls LoadInputs. An exception from the graph read leaves that sequence at its first step for the outer handler. The error is reported, but the icon preview and the compatibility line are never touched, so they keep whatever the previous selection put there. GraphText has by then already taken the stored-copy wording, which is wrong for a graph that could not be read.

LoadInputs has a related weakness. It clears InputsPanel and sets _inputEditor to null before it asks GetDynamoVersion, ValidateForManagement and Merge whether the graph is usable. If one of them throws, the old inputs are gone and no new editor exists. Graph_Click makes this worse by assigning _graph before the call: the new text is already held while the file name is not yet displayed. Save_Click then passes its graph check, finds _inputEditor null and returns from the same condition that handles a false TryGetValues, with no message.

I want the steps that can reject a graph to run before the steps that replace state. So LoadInputs takes the graph as an argument, works out the version, allowed versions and descriptors from it, and only then clears the panel, drops the old editor and stores the graph in _graph. Everything after that point can go on reading _graph as it does now. Graph_Click hands over the text it has validated and no longer assigns the field itself, so a rejection in Merge, say, leaves the current graph and its inputs untouched. The alternative is to remember the old graph in Graph_Click and rebuild after a failure, but that would throw away input values the user has typed and could itself fail.

LoadSelection needs the opposite result, because there the current contents belong to another tool. I give the graph its own handler that reports the exception through Failure, calls LoadInputs with null and switches GraphText to the no-graph wording. Reporting comes first so that the first error is recorded even if the fallback throws too. I also do this before the icon work, so a broken graph no longer prevents the icon from loading, and trouble decoding an icon no longer prevents the inputs from loading.

Take tool A with a readable graph and a compatibility line for version 2.19, then select tool B whose graph read throws. At present B's editor shows A's compatibility line and A's icon next to the stored-copy text. With the new order the compatibility line is empty, GraphText says there is no graph, and the preview shows B's icon, or the standard one if B has none. The status line still carries the failure, and Save still reaches the NoGraph exception.

For the file picker, suppose tool A is selected and Walls.dyn passes Validate, but Merge throws against A's saved values. Today _graph holds the Walls text, the panel is empty and Save returns silently. Afterwards _graph and the panel still belong to A, and Save works on A as before. One visible difference is that a stored graph whose inputs are rejected loses its own version line, since it is now treated as absent; the status line carries the reason.

One gap remains: the PersonalToolInputEditor constructor fills the panel directly, so it has to run after the clearing. If it throws for a chosen file, _graph is set but there is no editor. That is why Save_Click should separate the two cases: a missing editor raises a PersonalToolException with the existing general failure key, while a false TryGetValues still returns without a status message. I reuse that key because a new text would need a resource entry elsewhere.

A test should pin down switching from a good tool to one with an unreadable graph and to one with rejected inputs, checking icon, compatibility text and graph text in each. A second should have Merge reject a chosen file and confirm that the earlier graph and typed values survive. The class is still constructed with just the user, so ManagePersonalDynamoTools needs no adjustment.

@@ -161,12 +161,20 @@
                     : i18n.GetString("DynamoVault.Tools.StoredCopy");
                 OriginText.Text = string.IsNullOrWhiteSpace(_selected?.ExportedBy) ? ""
                     : i18n.GetString("DynamoVault.Tools.Origin", _selected.ExportedBy, _selected.ExportedUtc);
+                // A stored graph that cannot be read, or whose inputs are rejected, is reported and
+                // then treated as missing, so nothing of the previously selected tool stays
+                // visible. The icon below still loads.
+                try { LoadInputs(_selected == null ? null : _store.Graph(_selected)); }
+                catch (Exception exception)
+                {
+                    Failure(exception);
+                    LoadInputs(null);
+                    GraphText.Text = i18n.GetString("DynamoVault.Tools.NoGraph");
+                }
                 if (_selected != null)
                 {
-                    _graph = _store.Graph(_selected);
                     // A failing icon read is only logged and leaves _icon null, so the standard
-                    // icon shows. A failing graph read goes to the outer catch and Failure
-                    // instead.
+                    // icon shows.
                     try { _icon = _store.Icon(_selected); }
                     catch (Exception exception)
                     {
@@ -175,7 +183,6 @@
                     }
                 }
                 IconPreview.Source = _icon == null ? null : PersonalToolIcons.Load(_icon);
-                LoadInputs();
                 EditorScrollViewer.ScrollToHome();
             }
             catch (Exception exception) { Failure(exception); }
@@ -253,29 +260,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the inputs section from _graph. Without a graph the compatibility line is
+        /// Stores graph in _graph and rebuilds the inputs section from it. Without a graph the
+        /// compatibility line is
         /// empty. With a compatible graph it uses the unchecked wording when no allowed versions
         /// are known for this Revit major version, and otherwise the compatible wording. An
         /// incompatible graph lists the allowed versions.
         /// </summary>
-        void LoadInputs()
-        {
+        void LoadInputs(string graph)
+        {
+            // The steps that can reject the graph run first. If one throws, _graph and the inputs
+            // shown so far are still in place.
+            var version = graph == null ? "" : PersonalToolGraph.GetDynamoVersion(graph);
+            var versions = DynamoVaultImportService.GetAllowedDynamoVersionsForCurrentRevitMajor();
+            // Inputs read from the graph are merged with the selected tool's saved values, so
+            // stored defaults appear in the editor. A new tool merges with an empty list.
+            var descriptors = graph == null
+                ? new List<DynamoInputDescriptor>()
+                : PersonalToolGraph.Merge(PersonalToolGraph.ValidateForManagement(graph),
+                    _selected?.Values ?? new List<DynamoInputDescriptor>());
             InputsPanel.Children.Clear();
             _inputEditor = null;
-            var version = _graph == null ? "" : PersonalToolGraph.GetDynamoVersion(_graph);
-            var versions = DynamoVaultImportService.GetAllowedDynamoVersionsForCurrentRevitMajor();
+            _graph = graph;
             CompatibilityText.Text = _graph == null ? ""
                 : PersonalToolGraph.IsCompatibleWithCurrentRevit(version)
                     ? i18n.GetString(versions.Count == 0 ? "DynamoVault.Tools.UncheckedVersion"
                         : "DynamoVault.Tools.CompatibleVersion", version, Globals.RevitVersionNumber)
                     : i18n.GetString("DynamoVault.IncompatibleDynamoVersion",
                         version, string.Join(", ", versions));
-            // Inputs read from the graph are merged with the selected tool's saved values, so
-            // stored defaults appear in the editor. A new tool merges with an empty list.
-            var descriptors = _graph == null
-                ? new List<DynamoInputDescriptor>()
-                : PersonalToolGraph.Merge(PersonalToolGraph.ValidateForManagement(_graph),
-                    _selected?.Values ?? new List<DynamoInputDescriptor>());
             // Without a graph no input editor exists, and Save_Click stops at its graph check.
             if (_graph != null)
                 _inputEditor = new PersonalToolInputEditor(this, InputsPanel, _graph, descriptors)
@@ -311,8 +322,8 @@
                 // The window may have closed while the task ran, in which case the result is
                 // dropped.
                 if (!IsVisible) return;
-                _graph = graph;
-                LoadInputs();
+                // A graph whose inputs are rejected throws here and leaves the current one in place.
+                LoadInputs(graph);
                 GraphText.Text = Path.GetFileName(path);
                 // The name is filled only when empty, so choosing Walls.dyn gives Walls.
                 if (string.IsNullOrWhiteSpace(NameBox.Text)) NameBox.Text = Path.GetFileNameWithoutExtension(path);
@@ -355,8 +366,11 @@
             try
             {
                 if (_graph == null) throw new PersonalToolException("DynamoVault.Tools.NoGraph");
+                // A graph without an input editor means that building the editor failed, so the
+                // refusal is reported.
+                if (_inputEditor == null) throw new PersonalToolException("DynamoVault.Tools.Failed");
                 // A false result from TryGetValues stops the save without a status message.
-                if (_inputEditor == null || !_inputEditor.TryGetValues(out var values)) return;
+                if (!_inputEditor.TryGetValues(out var values)) return;
                 // The graph counts as changed for a new tool, or when the hash of its UTF-8 bytes
                 // differs from the stored GraphHash. Only a changed graph is scanned for Python.
                 bool graphChanged = _selected==null || _selected.GraphHash!=PersonalToolStore.Hash(System.Text.Encoding.UTF8.GetBytes(_graph));
